The constructor of ScreenPositionChooserPopup sets up the popup and also spells out the table of positions and the nested loops that place a button for each one. The 3 x 3 size is written in the table and again in both loop bounds, so they can drift apart. Make the constructor read as an outline of the popup and state the grid's shape once. Appearance and behaviour must stay the same.

The constructor currently does two jobs. It sets the background, creates the bold title label and stacks the popup's content, but between those steps it also builds a Grid, declares the cells table and fills the grid with two nested loops. Someone who only wants to know what the popup contains has to read past the position layout to reach the StackLayout. The grid's shape is also stated more than once: the table literal has three rows of three, and each loop repeats that as a literal 3.

That repetition is harmless today because the numbers agree, but nothing ties them together. If the table gained a fourth row, the bound row < 3 would silently leave it off the popup; if it lost a row, cells[2, 0] would throw an IndexOutOfRangeException during construction. Taking the bounds from cells.GetLength(0) and cells.GetLength(1) makes the table the only place that decides how many buttons there are. HeightRequest stays at 180, so a taller table would still need someone to look at the height.

I want to move the grid work into a private method, PositionGrid, that takes the current position and returns the filled Grid. The constructor can then name its three children in order: title, PositionGrid(current) and the button for ScreenPosition.Off. I considered a flat list of nine positions with the row and column worked out by division and remainder, which would need only one loop. I reject it because the two-dimensional literal looks like the screen it describes, and the arithmetic would bring the width back as a number. Keeping current in a field would shorten the calls, but it would add state that only construction needs, so I keep passing it as an argument.

The placement has to stay exact. Grid.Children.Add takes the column before the row, while the table is indexed by row and then column, so the comment about that swap moves along with the loops. For cells[0, 2], which is TopRight, the present lines call Add with column 2 and row 0, and the new ones do the same. For cells[2, 0], BottomLeft, both give column 0 and row 2. With this table both GetLength calls return 3, so the same nine buttons are created in the same order, each with string.Empty as its text, and Off is still created after them with its localized label.

The public constructor keeps its signature, so the settings page, which passes Program.WatermarkPosition, then sets Title and subscribes to SelectedPosition, needs no change. A test, if one is written, should build the popup and check that the grid holds nine children, that TopRight sits at column 2 and row 0 and BottomLeft at column 0 and row 2, and that the stack holds the title, the grid and the Off button in that order. Those checks would catch a swapped row and column, the easiest mistake to make in this move.

@@ -38,24 +38,32 @@
             BackgroundColor = Color.White;
             title = new Label { FontSize = 18, TextColor = Color.Black, FontAttributes = FontAttributes.Bold };
 
-            var grid = new Grid { RowSpacing = 5, ColumnSpacing = 5, HeightRequest = 180 };
+            Content = new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 10,
+                Children = { title, PositionGrid(current), PositionButton(ScreenPosition.Off, MineVik.Resources.Strings.radio_disabled, current) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the grid with one unlabelled button per on-screen position. The cells table alone
+        /// decides how many rows and columns there are.
+        /// </summary>
+        Grid PositionGrid(ScreenPosition current)
+        {
             // Row and column of each position; the enum values are not in grid order.
             var cells = new[,] {
                 { ScreenPosition.TopLeft, ScreenPosition.TopCenter, ScreenPosition.TopRight },
                 { ScreenPosition.CenterLeft, ScreenPosition.Center, ScreenPosition.CenterRight },
                 { ScreenPosition.BottomLeft, ScreenPosition.BottomCenter, ScreenPosition.BottomRight } };
+            var grid = new Grid { RowSpacing = 5, ColumnSpacing = 5, HeightRequest = 180 };
             // Grid.Children.Add takes the column before the row, so cells[row, col] lands at
             // column col and row row; for example cells[0, 2], TopRight, goes to column 2, row 0.
-            for (int row = 0; row < 3; row++)
-                for (int col = 0; col < 3; col++)
+            for (int row = 0; row < cells.GetLength(0); row++)
+                for (int col = 0; col < cells.GetLength(1); col++)
                     grid.Children.Add(PositionButton(cells[row, col], string.Empty, current), col, row);
-
-            Content = new StackLayout
-            {
-                Padding = new Thickness(20),
-                Spacing = 10,
-                Children = { title, grid, PositionButton(ScreenPosition.Off, MineVik.Resources.Strings.radio_disabled, current) }
-            };
+            return grid;
         }
 
         /// <summary>
